The detail-page test's check for bad ids ("abc" and "999999") cannot fail for the right reason. Navigation is started but not waited for, and Text is read once, straight away. A freshly opened detail page has no Text yet, so the check passes even if the page would later load something for a bad id. If navigation is slow, it reads the previous page instead.

Nearby checks are similarly indirect. The delete test never looks at the stored scan, and the website test reads the last browser entry, which earlier tests can leave behind.

The tests should show what their comments claim.

In TappedScanShowsItsDetails the loop over "abc" and "999999" calls Shell.Current.GoToAsync and discards the task. Then it reads ((ItemDetailViewModel)Shell.Current.CurrentPage.BindingContext).Text once, immediately. That single read can see two situations, and neither proves the comment above it.

In the first situation navigation has already finished. The current page is then a brand new detail page whose view model probably still has Text null, because its loading is asynchronous. Open itself has to wait for Type to become non-null for exactly that reason. So Assert.Null holds whether or not the page would go on to fill Text for a bad id.

In the second situation navigation has not finished. CurrentPage is then still the page opened by Open, whose Text is "4006381333931", and the assertion fails for a reason that has nothing to do with ids. The check is therefore both vacuous and timing dependent.

To fix this, two things have to be waited for. The first is the arrival of the new page. The second is the outcome on that page, and for a bad id the outcome is that nothing happens. The file already has an idiom for "nothing happens": the delete test uses Assert.False(SpinWait.SpinUntil(..., 500)) to show that the page stays. I reuse that here. After reaching the new page, the test asserts that its Text stays null for half a second.

For the arrival, I add a small Visit helper. It records the current BindingContext, starts GoToAsync on the ItemDetailPage route with the given id, and then uses WaitUntil until the current page carries an ItemDetailViewModel that is a different reference from the recorded one. I compare with ReferenceEquals because one operand is typed object. This relies on each navigation probably building its own view model, which I expect from how Open finds its model on the page.

A half-second null check is still weak on its own if the route never loads anything at all. So before the bad ids, the test visits the route with the scan's own id and waits until Text equals item.Text. That shows the same route, reached the same way, does fill Text within the five-second WaitUntil limit. The null results for "abc" and "999999" then mean something.

Under the present lines, "999999" yields a new page with Text null on first read, and the test passes even if that page would later load data. Under the new lines, the test first reaches a page distinct from the previous one and then fails if Text becomes non-null within 500 ms. The visit with item.Id.ToString() must reach "4006381333931" or the wait fails. I also pin details.Text to item.Text right after Open, since the tuple assertion checks Type, Image and the lookup button but never the text.

The delete test has a similar gap. After the cancelled confirmation, it only shows that the page does not move back to HistoryPage. After the accepted one, it only shows that the reloaded list no longer contains the id. Neither looks at storage. A scan deleted despite a cancel, or a list filtered without deleting, would slip through.

Open already writes through a separate synchronous SQLiteConnection to the app's Items.db3. I lift that path into a DatabasePath property and add a Stored helper that opens the same kind of connection and calls Find<Item>. The helper takes the id as object so it matches Find's key parameter, whatever type Item.Id has. The delete test then asserts that Stored(item.Id) is not null after the cancel and is null once history has reloaded. Open's own insert uses the new path, so the location of the database is stated in one place.

In OpenWebsiteOpensOnlyUrls, Browser.Opened is static and shared across tests, as the file's header says. Browser.Opened[^1] can therefore hold something left by an earlier test. DoesNotContain("no link") only rules out that one string, not some other wrong address. The barcode test already counts entries, so I do the same: take the count before launching, expect exactly one more after the link opens, and expect the count to stay at that value after "no link". The existing assertions on the last entry and on DoesNotContain stay as they are.

No check is dropped or loosened. Every existing assertion remains except the single null read in the loop, which the 500 ms hold replaces, and the new ones sit around them. The only new waits are the five-second WaitUntil and the 500 ms hold, both of which the file already uses, so run time grows by about half a second per bad-id check.

@@ -54,13 +54,44 @@
     /// </summary>
     static void WaitUntil(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 5000));
 
+    // The database file that App.Database opens, in the data folder set up for this run.
+    static string DatabasePath =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Items.db3");
+
+    /// <summary>
+    /// Reads a scan straight from the database file with a separate synchronous connection, so a
+    /// test can tell what is stored apart from what a page shows. Returns null when no row has the id.
+    /// </summary>
+    static Item Stored(object id)
+    {
+        using (var database = new SQLiteConnection(DatabasePath))
+        {
+            return database.Find<Item>(id);
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the detail route with the given id and returns the view model of the page it
+    /// opens. GoToAsync is not awaited, so this waits until the current page shows a view model
+    /// other than the one before.
+    /// </summary>
+    static ItemDetailViewModel Visit(string id)
+    {
+        var before = Shell.Current.CurrentPage.BindingContext;
+        Shell.Current.GoToAsync($"ItemDetailPage?ItemId={id}");
+        ItemDetailViewModel model = null;
+        WaitUntil(() => (model = Shell.Current.CurrentPage.BindingContext as ItemDetailViewModel) != null
+            && !ReferenceEquals(model, before));
+        return model;
+    }
+
     // Saves a scan, starts the app and taps the scan in the history.
     static (ItemDetailViewModel, Item) Open(string text, BarcodeFormat format)
     {
         var item = new Item { Text = text, Timestamp = DateTime.Now.Ticks, BarcodeFormat = (int)format };
         // A separate synchronous connection writes to the same path that App.Database uses, and it
         // is closed before the app opens the file.
-        using (var database = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Items.db3")))
+        using (var database = new SQLiteConnection(DatabasePath))
         {
             database.CreateTable<Item>();
             // Insert fills item.Id with the new key, which is later used to find the row.
@@ -133,12 +164,19 @@
         // date and a short time.
         Assert.Equal(new DateTime(item.Timestamp).ToString("f"), details.Description);
         Assert.Equal(("EAN-13", "icon_barcode.png", true), (details.Type, details.Image, details.BarCodeLookupButtonVisible));
-
-        // A non-numeric id and an id with no row both leave Text null.
+        Assert.Equal(item.Text, details.Text);
+
+        // The same route with the scan's own id fills Text, which shows that the page does load
+        // what the id names.
+        var shown = Visit(item.Id.ToString());
+        WaitUntil(() => shown.Text == item.Text);
+
+        // A non-numeric id and an id with no row both leave Text null. A new view model starts
+        // with Text null, so the check holds for half a second rather than reading it once.
         foreach (var id in new[] { "abc", "999999" })
         {
-            Shell.Current.GoToAsync($"ItemDetailPage?ItemId={id}");
-            Assert.Null(((ItemDetailViewModel)Shell.Current.CurrentPage.BindingContext).Text);
+            var model = Visit(id);
+            Assert.False(SpinWait.SpinUntil(() => model.Text != null, 500));
         }
     }
 
@@ -150,26 +188,35 @@
         Assert.Equal("Delete Item", Forms.LastAlert.Title);
         // The confirmation was cancelled, so the page stays during the half second waited.
         Assert.False(SpinWait.SpinUntil(() => Shell.Current.CurrentPage is HistoryPage, 500));
+        // The scan is still stored as well.
+        Assert.NotNull(Stored(item.Id));
 
         Forms.AcceptAlerts = true;
         details.CmdDeleteThisItem.Execute(null);
-        // Once confirmed, the app returns to history, whose reload no longer lists the item.
+        // Once confirmed, the app returns to history, whose reload no longer lists the item, and
+        // the row is gone from the database file.
         WaitUntil(() => Shell.Current.CurrentPage is HistoryPage page
             && ((ListView)page.Content).ItemsSource.Cast<Item>().All(i => i.Id != item.Id));
+        Assert.Null(Stored(item.Id));
     }
 
     [Fact]
     public void OpenWebsiteOpensOnlyUrls()
     {
         var details = Open("https://example.com/menu", BarcodeFormat.QR_CODE).Item1;
+        // Browser.Opened keeps what earlier tests opened, so the test counts the entries this
+        // test adds.
+        var opened = Browser.Opened.Count;
         Forms.AcceptAlerts = true;
         details.CmdLaunchURL.Execute(null);
+        Assert.Equal(opened + 1, Browser.Opened.Count);
         Assert.Equal("https://example.com/menu", Browser.Opened[^1]);
 
         details.Text = "no link";
         details.CmdLaunchURL.Execute(null);
         // Text that is not a link raises the Unknown Text alert, and the browser is not opened.
         Assert.Equal("Unknown Text", Forms.LastAlert.Title);
+        Assert.Equal(opened + 1, Browser.Opened.Count);
         Assert.DoesNotContain("no link", Browser.Opened);
     }
 
